A single add-line operation can report its element address and position, and can be converted to a point address where that is allowed. Nothing comparable exists for a list of such operations, so each caller needs its own loop and must remember the conversion check. Make it possible to pick from a list the operations at a given element and position, and to get the point addresses of those that permit conversion. Existing implementers must keep compiling unchanged.

The contract here describes exactly one operation: it hands back its natural element address, reports a position, and can become a point address "where allowed". That qualifier is the awkward part. The permission and the conversion are separate calls, so anyone holding several operations has to pair them correctly on every pass. Operations do travel in lists: TdCharacteristicNaturalBase and TdTupleElementNaturalBase, for example, both return Arrays.asList over an ITdOperationAddLine array.

I want two list questions answered next to the contract they depend on: which operations sit at this element and position, and which points do these operations yield. They stay separate because a caller may want the matching operations without converting them, or may want points for a whole list whatever the address. Feeding the first result into the second covers the combined case.

The obvious alternative is to add members to the interface itself. That is wrong on two counts: the question concerns a list and not one operation, and TdOperationAddLine and the ITdVirtualTupleElement family would have to supply the new members. A static companion class leaves the interface contract as it is. I also prefer plain static methods to extension methods, because the parameter is an untyped java.util.List and an extension would offer itself on every list in the program.

For matching, I compare addresses with Equals, which is how TdVirtualLineSet already compares an operation's address with a natural element. Position gets the same treatment, and both must match. Results go into a fresh ArrayList. Removing misses from the incoming list would be unsafe, since a list from Arrays.asList has a fixed size and the caller may still need it. An empty input simply gives an empty result. An element that is not an ITdOperationAddLine fails on the cast, which seems right for a list that breaks its own promise.

Take a list of A, B and C, where A and C are at element X and position P, B is at X with a different position, and only A and B allow conversion. Today there is no call here that accepts that list, so the caller writes the loop and the check. With the selection, asking for X and P gives A and C in that order. Converting the full list gives the points of A and B, and toPoint is never invoked on C. Converting the selected list gives only A's point. The result can therefore be shorter than the input, so its indexes do not line up with the operations; the comment on the conversion has to say so.

A test should pin down the order, the untouched input list, the requirement that address and position both match, and above all that toPoint is not called when allowsConversionToPoint is false. Whatever toPoint returns goes into the result as it is; whether some implementation can return null still has to be checked there. Besides the companion class, only the List and Iterator aliases are needed beside the ArrayList one, and the opening description should mention the list support.

@@ -3,7 +3,8 @@
  * and a line address. It can locate its line range in a matrix engine and hand back its natural
  * element address and its TdOperationAddLine. It also reports a position, can be converted to a
  * point address where allowed or to the public TableDesignOperationAddLine, and can activate its
- * location in a virtual engine.
+ * location in a virtual engine. TdOperationAddLineLists answers questions about a whole list of
+ * these operations.
  */
 using java;
 using IKVM.Attributes;
@@ -19,6 +20,8 @@
 using dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer;
 
 using ArrayList = java.util.ArrayList;
+using Iterator = java.util.Iterator;
+using List = java.util.List;
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation
 {
@@ -48,4 +51,37 @@
 		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/core/TdEngineVirtualBase;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/core/LocationOfVirtualObjects<*>;")]
 		LocationOfVirtualObjects activateLocation(TdEngineVirtualBase tevb);
 	}
+
+	/// <summary>
+	/// Works on lists of ITdOperationAddLine. Each result is a new list in the order of the given one.
+	/// </summary>
+	public static class TdOperationAddLineLists
+	{
+		// Returns the operations whose address and position both equal the given ones.
+		public static List selectAt(List operations, ITdElementNatural address, TdPosition position)
+		{
+			List result = new ArrayList();
+			for (Iterator it = operations.iterator(); it.hasNext();)
+			{
+				ITdOperationAddLine operation = (ITdOperationAddLine)it.next();
+				if (operation.getAddress().Equals(address) && operation.getPosition().Equals(position))
+					result.add(operation);
+			}
+			return result;
+		}
+
+		// Returns the ITdPointAddress of each operation that allows the conversion. The others are
+		// left out, so indexes need not match those of the given list.
+		public static List toPoints(List operations, IMatrixInformation imi)
+		{
+			List result = new ArrayList();
+			for (Iterator it = operations.iterator(); it.hasNext();)
+			{
+				ITdOperationAddLine operation = (ITdOperationAddLine)it.next();
+				if (operation.allowsConversionToPoint())
+					result.add(operation.toPoint(imi));
+			}
+			return result;
+		}
+	}
 }
